Applying a whole border to a rule set always covers all four sides. If one side of a cell has to come from a different segment, the two clash, because a rule set accepts each side's rules only once. Callers need a way to apply a border while leaving out sides they name, so they can style those sides themselves. Existing calls must behave as they do today.

The `Border` overload of `ApplyBorderStyles` hands left, top, right and bottom to the segment overload with no way to opt out of any of them. That is fine while one `Border` describes the whole cell. It gets awkward when a single edge should come from elsewhere, say a separator that replaces the cell's own left edge. The header comment states the constraint: `CSSRuleSet` rejects duplicate properties, so the order of the two calls doesn't help. Whichever comes second collides on the `border-left` properties. Worse, this depends on the data: a null or inherited left side is skipped, so the same calling code works for one cell and throws for another.

A caller can avoid this today by passing three segments one at a time, but that repeats the side-to-segment pairing this class exists to own. Letting a later rule overwrite an earlier one would belong in `CSSRuleSet`, and would weaken a check that other users of it probably rely on. Leaving a side out before anything is written is smaller and keeps that check intact.

I want a separate name, `ApplyBorderStylesExcept`, and not a third parameter on the existing overload. The segment overload already takes a `BorderPosition` meaning "write this side", so a `Border` overload taking the same value to mean "leave this side out" would read as its opposite. It could also make a call that passes a bare null as the second argument ambiguous. The positions come in as a `params` array, so naming one or two sides stays short, and naming none gives the full border. That lets the existing overload delegate to it, leaving one list of sides and one order. The converter's call, `ApplyBorderStyles(ruleSet, formatStyle.Border)`, still compiles and still gets every side.

Take a border whose four sides are all set, plus a separate segment for the left. Today, applying the border and then that segment with `BorderPosition.Left` writes the left properties twice, and the second attempt is refused. With `ApplyBorderStylesExcept(ruleSet, border, BorderPosition.Left)` first, only top, right and bottom are written, and the separate left segment then goes in cleanly. With no positions named, `Array.IndexOf` finds nothing in the empty array and all four sides go through as before.

A left-out side is never passed on, so its segment isn't examined at all. Naming a side twice is harmless. `InsideVertical` isn't one of the four sides handled here, so naming it has no effect, and the doc comment should say so. Tests should pin down that leaving out left yields rules for the other three sides only, that a separate left segment can then be applied without an exception, that leaving out all four writes nothing, and that the plain overload gives the same rules as naming no sides. The header comment also needs a sentence, since it explains the once-per-side limit this works around.

@@ -4,6 +4,8 @@
  * maps the segment's colour, line style and line weight to CSS values. It writes `{side}-style`,
  * `{side}-width` and `{side}-color` into the given CSSRuleSet. Because CSSRuleSet rejects
  * duplicate properties, a rule set can receive each side's rules only once.
+ * ApplyBorderStylesExcept leaves out the sides the caller names, so that those sides can be
+ * styled from another segment.
  */
 using System;
 using QuasaRia.Web.Core.Helpers;
@@ -19,12 +21,32 @@
     /// </summary>
     public static void ApplyBorderStyles(CSSRuleSet ruleSet, Border border)
     {
-        // Sides are written in the order left, top, right, bottom; a null or inherited side is
-        // skipped without affecting the others.
-        ApplyBorderStyles(ruleSet, border.LeftBorder, BorderPosition.Left);
-        ApplyBorderStyles(ruleSet, border.TopBorder, BorderPosition.Top);
-        ApplyBorderStyles(ruleSet, border.RightBorder, BorderPosition.Right);
-        ApplyBorderStyles(ruleSet, border.BottomBorder, BorderPosition.Bottom);
+        ApplyBorderStylesExcept(ruleSet, border);
+    }
+
+    /// <summary>
+    ///     Applies the border formatting from the <paramref name="border" /> parameter to the <paramref name="ruleSet" />,
+    ///     leaving out the sides listed in <paramref name="skippedPositions" />. Only the four outer sides are ever
+    ///     written, so listing <see cref="BorderPosition.InsideVertical" /> has no effect
+    /// </summary>
+    public static void ApplyBorderStylesExcept(CSSRuleSet ruleSet, Border border, params BorderPosition[] skippedPositions)
+    {
+        // Sides are written in the order left, top, right, bottom; a null, inherited or listed side
+        // is skipped without affecting the others.
+        ApplyUnlessSkipped(ruleSet, border.LeftBorder, BorderPosition.Left, skippedPositions);
+        ApplyUnlessSkipped(ruleSet, border.TopBorder, BorderPosition.Top, skippedPositions);
+        ApplyUnlessSkipped(ruleSet, border.RightBorder, BorderPosition.Right, skippedPositions);
+        ApplyUnlessSkipped(ruleSet, border.BottomBorder, BorderPosition.Bottom, skippedPositions);
+    }
+
+    private static void ApplyUnlessSkipped(CSSRuleSet ruleSet, BorderSegment borderSegment, BorderPosition borderPosition, BorderPosition[] skippedPositions)
+    {
+        if (Array.IndexOf(skippedPositions, borderPosition) >= 0)
+        {
+            return;
+        }
+
+        ApplyBorderStyles(ruleSet, borderSegment, borderPosition);
     }
 
     /// <summary>
